Gusts misbehave when the clock or the wind reading is degenerate. If the calendar is stopped during a gust, world time freezes there and the gust never ends. A wind strength that is not a number comes back out of the gust level as not a number, and a polling window with such a time can send the onset check through an absurd number of slots.

All of these should mean calm: no gust level, no onset, for infinite values too. A stopped clock may read a few seconds later than today. Running clocks and ordinary strengths must keep their present results.

I start with the clock. WorldSeconds takes the product of SpeedOfTime and CalendarSpeedMul, floors it at 0.001 and divides the total hours by it. The comment says the floor exists so that a stopped clock cannot divide by zero, so a stopped clock is an expected input. The floor prevents the division problem and nothing more. With the speed at zero the total hours presumably stop moving as well, so the function returns one fixed number for as long as the clock stands.

A fixed number is harmless only if it falls between gusts. A gust lasts four seconds out of a nine-second slot, so a good share of possible stopping points lie inside one. There the level is the same on every call, and whatever follows it holds that level until the clock runs again. The onset check is unaffected, since equal times already make an empty window and report nothing.

The second problem is the strength. At guards with s < From, and a NaN answers that comparison with false, so it goes on. The last line multiplies best by 0.6 plus 0.4 times s, and even with best at 0 the product with NaN is NaN. At(100, NaN) therefore returns NaN where 0 is the only sensible answer. Positive infinity gets past the same guard: it gives NaN when best is 0 and infinity when it is not.

The third problem is in Started. Its guard is built from s < From, to <= from and to - from > 36, and all three are false when from is NaN and s is at least From. The loop then starts at the cast of NaN to long, for which C# specifies no value. If the cast yields the lowest long, Started(NaN, 100, 1) counts up towards slot 11 from about minus nine quintillion, and it cannot leave early because no onset compares greater than NaN. That amounts to a hang. WindWeather skips a player when s < WindGusts.From, which a NaN strength also passes, so I prefer the protection to sit here.

For the stopped clock, the obvious fix is to return 0 from the overload of At that takes a world. That is not enough: BEUniversalDisplayWind calls At with a number of seconds, so the sound would go quiet while the display kept shaking. The fix belongs in the clock, which probably feeds both, so that every reader gets a calm moment without having to ask whether time is running.

Returning NaN from WorldSeconds as a marker for stopped would be shorter, and the new guards would turn it into calm. I reject it because a caller may well use the seconds for other motion, and a NaN there could spread. A finite time close to the frozen one is much safer. It remains a pure function of the calendar, so a server and a client that agree on the hours still agree on the result.

So when the speed is not above zero, WorldSeconds computes the same floored figure as before and hands it to CalmFrom, which moves a time lying inside a gust to that gust's end. It has no strength to consult, and which slots hold a gust depends on strength, so it treats every slot as holding one. The chosen moment is then calm in any wind, which also matters because the strength can change while the clock stands still.

Checking three slots is enough. The previous slot's gust can reach 1.5 seconds into the current one, the current slot's gust can reach 1.5 seconds into the next, and the next slot's gust may have begun by then. That last gust must start within the first 1.5 seconds of its slot to overlap, so it is over by 5.5 seconds in, well before another slot begins. Two overlapping gusts move the time by less than eight seconds in total, negligible beside the large figure the floor produces.

Take a slot 0 onset at 6 and a slot 1 onset at 9.5, and a frozen time of 7. Today the clock stays at 7, one second into a gust, and the level stays up. With the new code 7 moves to 10, which lies inside the second gust, and then to 13.5, where that one has ended. Slot 2 cannot start before 18, so the level there is 0. A frozen time of 5 with an earlier slot already quiet is left at 5.

A clock that runs, however slowly, keeps the existing arithmetic, floor included: two total hours at a combined speed of 60 still give 120 seconds. On stopping or restarting, the reading usually jumps far forward or back, as it already does, and the window rules discard windows that are backward or longer than 36 seconds. A non-finite time is returned by CalmFrom unchanged, and At and Started now treat it as calm.

For strengths I use one shared test, CanGust, so that At and Started cannot drift apart on what counts as wind. It wants a finite value at or above From, so exactly 0.4 still gusts. I deliberately do not cap finite strengths above 1, because At scales with them today and a cap would alter results for legitimate strong wind. Infinite strength now yields calm in both methods, which is a visible difference but only for a value that is no reading at all.

A test should stop the calendar at many different hours and require a level of 0 at strengths 0.4, 0.7 and 1, and check that the reading is finite and no more than eight seconds past the floored figure. It should also pin At to 0 for NaN and infinite strengths and times, and Started to a prompt false when either end of the window is NaN. Last, a sweep of running times and finite strengths should match the present values exactly.

@@ -4,7 +4,8 @@
  * decides whether the slot holds a gust and where in the slot it starts, and stronger wind makes a
  * gust likelier. At builds the gust curve from the current and the previous slot. Started answers
  * whether an onset fell between two polling times, and WorldSeconds supplies the clock both of
- * them use.
+ * them use. While the calendar stands still, WorldSeconds rests at a moment between gusts, and a
+ * wind strength or a time that is not a finite number counts as calm.
  */
 namespace UniversalDisplayLib;
 
@@ -32,21 +33,31 @@
     /// further.
     /// </summary>
     private const double Fall = 2.5;
+    private const double Length = Rise + Hold + Fall;
+    /// <summary>
+    /// The lowest calendar speed WorldSeconds divides by. A stopped clock is read at this speed too.
+    /// </summary>
+    private const double Slowest = 0.001;
 
     // World time in seconds, with the calendar's speed-up taken out, so a gust
-    // lasts the same few seconds however fast the days run.
+    // lasts the same few seconds however fast the days run. A clock that stands
+    // still stands between gusts, or the one it stopped in would blow forever.
     public static double WorldSeconds(IWorldAccessor world) {
         var calendar = world.Calendar;
-        // Speed is floored at 0.001 so a stopped clock cannot divide by zero. Example: 2 total
+        double speed = calendar.SpeedOfTime * calendar.CalendarSpeedMul;
+        // Speed is floored at 0.001 so a crawling clock cannot blow the result up. Example: 2 total
         // hours at a combined speed of 60 gives 7200 / 60 = 120 seconds.
-        double speed = Math.Max(0.001, calendar.SpeedOfTime * calendar.CalendarSpeedMul);
-        return calendar.TotalHours * 3600 / speed;
+        if (speed > 0) return calendar.TotalHours * 3600 / Math.Max(Slowest, speed);
+        // Stopped: 2 total hours give 7200 / 0.001 = 7200000 seconds, moved on to the end of
+        // whatever gust could be blowing at that moment.
+        return CalmFrom(calendar.TotalHours * 3600 / Slowest);
     }
 
     // How hard the wind is gusting right now, at the strength the display is
     // in — and there are no gusts under 'From' at all.
     public static float At(double t, float s) {
-        if (s < From) return 0;
+        // A time that is not finite belongs to no slot, so there is nothing to look up for it.
+        if (!CanGust(s) || !double.IsFinite(t)) return 0;
         long slot = (long)Math.Floor(t / Slot);
         float best = 0;
         // Only this slot and the one before can be active, because a gust ends at most 10.5 s into
@@ -56,7 +67,7 @@
             float g = Shape(t - StartOf(i));
             if (g > best) best = g;
         }
-        // A stronger wind puffs harder.
+        // A stronger wind puffs harder. The strength is finite by now, so no gust is exactly 0.
         return best * (0.6f + 0.4f * s);
     }
 
@@ -66,8 +77,12 @@
     // to start a burst at the moment a blow rolls in. Far-apart calls (a reload,
     // a long lapse) report nothing: a burst is a moment, not a backlog.
     public static bool Started(double from, double to, float s) {
+        if (!CanGust(s)) return false;
+        // NaN answers every comparison with false, so it would slip past the window checks below
+        // and leave the loop counting from a meaningless slot.
+        if (!double.IsFinite(from) || !double.IsFinite(to)) return false;
         // Windows longer than 36 s (four slots) and empty or backward windows report nothing.
-        if (s < From || to <= from || to - from > 36) return false;
+        if (to <= from || to - from > 36) return false;
         // Every slot the window touches is checked. An onset counts when it lies after from and at
         // or before to, so back-to-back calls never report the same gust twice.
         for (long i = (long)Math.Floor(from / Slot); i <= (long)Math.Floor(to / Slot); i++) {
@@ -88,6 +103,28 @@
 
     // When in the slot it starts: anywhere in its first six and a half seconds.
     private static double StartOf(long slot) => slot * Slot + Hash(slot, 2) * 6.5;
+
+    // Whether a wind of this strength gusts at all. NaN and infinity are no
+    // reading of the wind, so they are calm like anything under 'From'.
+    private static bool CanGust(float s) => float.IsFinite(s) && s >= From;
+
+    // The first moment at or after t in which no gust can be blowing, however
+    // strong the wind. A stopped clock rests here.
+    private static double CalmFrom(double t) {
+        // Not a moment at all. At and Started both take it as calm.
+        if (!double.IsFinite(t)) return t;
+        long slot = (long)Math.Floor(t / Slot);
+        // Every slot counts as holding a gust, because the strength is not known here and may
+        // change while the clock stands. The end of one gust can lie inside the next, so t moves
+        // on as the loop goes. Example: onsets at 6 and 9.5 take t = 7 to 10 and then to 13.5.
+        // The slot after next is never reached: a gust that overlaps the one before it starts
+        // within 1.5 s of its slot and is over by 5.5 s.
+        for (long i = slot - 1; i <= slot + 1; i++) {
+            double start = StartOf(i);
+            if (t > start && t < start + Length) t = start + Length;
+        }
+        return t;
+    }
 
     // Swells, holds, then eases off back to nothing.
     private static float Shape(double since) {
